The pause and first-time setup menus fade by a fixed amount on every OnGUI call. Unity calls OnGUI once per GUI event, so the fade runs faster at high frame rates and while input events arrive. It can also overshoot to slightly above 1 or below 0. The screen-size-change flag has a similar problem: the very next OnGUI call clears it, often in the same frame, so code that polls it during Update can miss a resize. The menus should fade over a steady real-time duration, clamped to 0–1. A resize should stay visible to pollers through the following frame.

The menu fade lives in two nearly identical blocks, one in DrawInitialSetupMenu and one in DrawPauseMenu. Each block adds .05f * 2/3f (about 0.0333) to pauseScreenGuiTransparency when the game is not unpausing. It subtracts .05f * 4/3f (about 0.0667) when isGameUnpausing is true and the value is still above zero. The comment above the first block already says this is per OnGUI call, not per second, and that the result is not clamped.

The problem comes from how often OnGUI runs. Unity invokes it once per GUI event: at least a Layout and a Repaint every frame, plus one for each key or mouse event. So the same thirty steps of fade-in take a different amount of wall time depending on frame rate and on how much input is arriving. At 60 fps with only Layout and Repaint, that is 15 frames, a quarter of a second. At 144 fps it is roughly a tenth of a second. If the player is pressing keys while the menu opens, it is shorter still. The fade-out has the same dependency. Because nothing clamps the value, the last step can leave it at something like 1.0333 or -0.0333. That is harmless for GUI.color, but it is sloppy, and it means the next pause starts fading in from below zero.

The screen-size flag has the same root cause. CheckForScreenSizeChange sets bScreenSizeChangeLastFrame to true when the size differs from the stored one, then immediately stores the new size. The very next call takes the else branch and sets the flag back to false. Take a resize that is noticed during the Layout call of frame 100. The Repaint call of frame 100 clears the flag, so anything calling GetIfScreenSizeChange from Update in frame 101 sees false. The name promises "last frame", but the flag actually lives for one GUI event. The crosshair and camera code is probably the consumer of this, and as things stand it can simply miss resizes.

I want to keep the single purpose clear: the things in this class that are meant to be per frame or per second should stop being per OnGUI call. The rect recomputation in CheckForValueChanges is fine as it is. It only does work when something is flagged, and repeating it within a frame is cheap and idempotent, so I leave it alone.

For the fade, I pull the duplicated arithmetic into one private helper that both menus call, and make it time-based. The helper returns immediately unless Event.current.type is EventType.Repaint. That way exactly one update happens per rendered frame, however many input events arrive. It measures elapsed time with Time.realtimeSinceStartup rather than Time.deltaTime. The pause state is probably implemented with Time.timeScale at zero: the restart button explicitly resets timeScale to 1 before reloading, which suggests pausing changes it. Scaled time would therefore freeze the fade.

Durations become two public inspector fields so designers can tune them, with defaults chosen to reproduce today's per-step increments at 60 fps with one update per frame. A 0.5 second fade-in gives 1/60 divided by 0.5, which is 0.0333 per frame, the same as the old .05f * 2/3f. A 0.25 second fade-out gives 0.0667 per frame, matching .05f * 4/3f. So on a typical machine the menu looks about as it was meant to look, just without the speed-ups.

One edge case needs care. pauseScreenGuiTransparency and the stored timestamp persist between pauses, so the first repaint after reopening the menu would otherwise see a huge elapsed time and snap straight to fully visible. I record the frame number of the last fade update alongside the real time. If more than one frame has passed since then, the menu was not being drawn, and I count zero elapsed time for that gap. The frame field starts at -10, so the very first pause is treated the same way. Two repaints within one frame, which is possible in the editor, just add their small real-time difference.

After the update I clamp with Mathf.Clamp01, which removes the overshoot the old comment warned about. I also guard against zero or negative durations by snapping straight to 1 or 0, so a designer typing 0 gets an instant menu instead of a division by zero. The branch conditions keep the old meaning. Not unpausing means fade toward 1, unpausing means fade toward 0, and the old "< 1" and "> 0" guards are subsumed by the clamp.

For the screen size, I replace the bool with an int that records Time.frameCount when the change was detected. GetIfScreenSizeChange then reports true when the current frame count minus that value is 0 or 1. Using frame numbers rather than clearing a flag is what makes the result independent of how many GUI events run per frame.

I initialise the frame field to -10 so nothing reports a change at startup. The detection branch still sets bAllGUIElementValuesChanged, so the next OnGUI call still recomputes every rect exactly as before.

In the frame-100 example, the new code stores 100. Update in frame 101 computes 101 - 100 = 1 and gets true, and frame 102 gets false. Calls later in frame 100 itself also get true, where before they flipped to false on the next event. This is a behaviour change callers will notice, and it is the one the task asks for. The method name and signature stay the same, so callers still compile.

Three comments need mending. The OnGUI summary currently says every step runs per call rather than per frame, which will no longer hold for the fade or the flag. The fade comments in both menus describe call counts and unclamped values. The CheckForScreenSizeChange summary describes the one-call lifetime. I rewrite each to describe the new timing, and give the helper its own summary explaining the Repaint gate, the real-time source and the reopen handling.

I considered a smaller alternative: simply skipping non-Repaint events in the existing blocks and keeping fixed steps. That would tie the fade to frame rate instead of event count, which is better but still wrong at 144 fps. It would also leave the duplication in place. Driving the fade from Time.unscaledDeltaTime was another option, but unscaledDeltaTime on the first frame after reopening would need the same stale-gap handling, and realtimeSinceStartup plus the frame check is explicit about that.

A test should pin down three things. First, a burst of extra non-Repaint OnGUI events in a frame leaves pauseScreenGuiTransparency unchanged. Second, at a simulated 60 fps the value reaches exactly 1 after about 30 repaints and exactly 0 after about 15 while unpausing, never going outside 0–1. Third, the first repaint after a long gap adds nothing. For the resize, a change detected in frame N should make GetIfScreenSizeChange true in frames N and N+1 regardless of how many OnGUI calls occur, and false from N+2 on.

@@ -93,7 +93,7 @@
 	
 	private float previousScreenWidth;
 	private float previousScreenHeight;
-	private bool bScreenSizeChangeLastFrame;
+	private int screenSizeChangeFrame = -10;
 	private SceneControllerScript myGameControllerScript;
 	private bool bAllGUIElementValuesChanged;
 	
@@ -111,6 +111,12 @@
 	
 	
 	private float pauseScreenGuiTransparency;
+	private float lastPauseFadeRealTime;
+	private int lastPauseFadeFrame = -10;
+	[Tooltip("How many real seconds the pause menu takes to fade in fully.  It is measured in unscaled time, so it works while the game is paused.")]
+	public float PauseMenuFadeInTime = 0.5f;
+	[Tooltip("How many real seconds the pause menu takes to fade out fully once the game starts unpausing.")]
+	public float PauseMenuFadeOutTime = 0.25f;
 	public Texture2D m_FadeTexture					= null;
 	
 	
@@ -175,7 +181,9 @@
 	/// <summary>
 	/// Order matters here. Sizes are recomputed before drawing, and a screen size change found
 	/// after drawing only takes effect on the next OnGUI call. Unity can call OnGUI several times
-	/// per frame, once per GUI event, so each of these steps runs per call rather than per frame.
+	/// per frame, once per GUI event, so the recompute and draw steps run per call. The pause menu
+	/// fade and the screen size flag are instead tied to repaints, real time and frame numbers, so
+	/// they do not depend on how many GUI events arrive in a frame.
 	/// </summary>
 	void OnGUI() 
 	{
@@ -475,17 +483,9 @@
 	{
 		GUI.depth = 30;
 		
-		// The fade advances by a fixed step per OnGUI call, not per second. Fading in takes about
-		// 30 calls at 0.0333 each, and fading out takes about 15 calls at 0.0667. The value is not
-		// clamped, so it can end slightly above 1 or below 0.
-		if (this.pauseScreenGuiTransparency < 1 && SceneControllerScript.sceneControllerScript.isGameUnpausing == false)
-		{
-			this.pauseScreenGuiTransparency += .05f * 2/3f;
-		}
-		if (SceneControllerScript.sceneControllerScript.isGameUnpausing == true && pauseScreenGuiTransparency > 0)
-		{
-			this.pauseScreenGuiTransparency -= .05f * 4/3f;
-		}
+		// The fade advances by real time on repaint events only, so it runs at the same speed
+		// however many GUI events arrive in a frame. It is clamped between 0 and 1.
+		UpdatePauseScreenFade();
 		
 		GUI.color = new Color(1,1,1, pauseScreenGuiTransparency);
 		GUI.depth = 1;
@@ -505,16 +505,8 @@
 	{
 		GUI.depth = 30;
 		
-		// This is the same per-call fade as in DrawInitialSetupMenu: about 30 calls to fade in and
-		// 15 to fade out, unclamped.
-		if (this.pauseScreenGuiTransparency < 1 && SceneControllerScript.sceneControllerScript.isGameUnpausing == false)
-		{
-			this.pauseScreenGuiTransparency += .05f * 2/3f;
-		}
-		if (SceneControllerScript.sceneControllerScript.isGameUnpausing == true && pauseScreenGuiTransparency > 0)
-		{
-			this.pauseScreenGuiTransparency -= .05f * 4/3f;
-		}
+		// This is the same real-time, clamped fade as in DrawInitialSetupMenu.
+		UpdatePauseScreenFade();
 		
 		GUI.color = new Color(1,1,1, pauseScreenGuiTransparency);
 		GUI.depth = 1;
@@ -525,6 +517,56 @@
 		DrawGraphicsSettingsButtons();
 		DrawInputDeviceToggleButtons();
 	
+	}
+	
+	/// <summary>
+	/// Moves pauseScreenGuiTransparency toward 1 while the menu is open, and toward 0 while the
+	/// game is unpausing. Only the Repaint event advances it, so extra GUI events in a frame do not
+	/// speed it up. Elapsed time comes from Time.realtimeSinceStartup because the game may be
+	/// paused with a time scale of zero. If the previous update was more than one frame ago, the
+	/// menu has just been opened again, so that gap counts as no time at all. The result is
+	/// clamped between 0 and 1.
+	/// </summary>
+	private void UpdatePauseScreenFade()
+	{
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		if (Time.frameCount - lastPauseFadeFrame <= 1)
+		{
+			elapsed = now - lastPauseFadeRealTime;
+		}
+		lastPauseFadeFrame = Time.frameCount;
+		lastPauseFadeRealTime = now;
+		
+		if (SceneControllerScript.sceneControllerScript.isGameUnpausing == false)
+		{
+			if (PauseMenuFadeInTime > 0)
+			{
+				this.pauseScreenGuiTransparency += elapsed / PauseMenuFadeInTime;
+			}
+			else
+			{
+				this.pauseScreenGuiTransparency = 1;
+			}
+		}
+		else
+		{
+			if (PauseMenuFadeOutTime > 0)
+			{
+				this.pauseScreenGuiTransparency -= elapsed / PauseMenuFadeOutTime;
+			}
+			else
+			{
+				this.pauseScreenGuiTransparency = 0;
+			}
+		}
+		
+		this.pauseScreenGuiTransparency = Mathf.Clamp01(this.pauseScreenGuiTransparency);
 	}
 	
 	private void DrawControlsLayout()
@@ -1049,20 +1091,17 @@
 	}
 	
 	/// <summary>
-	/// bScreenSizeChangeLastFrame is true only for the single OnGUI call after a size change,
-	/// because the previous size is updated at once. The same change also requests a full recompute
-	/// on the next call.
+	/// OnGUI runs once per GUI event, so a flag cleared on the next call could be gone before
+	/// anything reads it in Update. Instead the frame of the change is recorded, and
+	/// GetIfScreenSizeChange reports true for the rest of that frame and for the whole of the next
+	/// one. The same change also requests a full recompute on the next call.
 	/// </summary>
 	private void CheckForScreenSizeChange()
 	{
 		if ( previousScreenWidth != Screen.width || previousScreenHeight != Screen.height)
 		{
-			bScreenSizeChangeLastFrame = true;
+			screenSizeChangeFrame = Time.frameCount;
 			bAllGUIElementValuesChanged = true;
-		}
-		else
-		{
-			bScreenSizeChangeLastFrame = false;
 		}
 		
 		previousScreenWidth = Screen.width;
@@ -1071,7 +1110,8 @@
 	
 	public bool GetIfScreenSizeChange()
 	{
-		return bScreenSizeChangeLastFrame;
+		int framesSinceScreenSizeChange = Time.frameCount - screenSizeChangeFrame;
+		return framesSinceScreenSizeChange == 0 || framesSinceScreenSizeChange == 1;
 	}
 	
 	/// <summary>
